Choosing the next event in PriotisedQueue gets slower as the backlog grows. Each pass sorts every waiting event to pick one, then searches the list again to take it out, so draining a burst costs far more than the burst itself. The loop also makes one extra, empty pass after the last event just to find out that nothing is left.

Picking the next event should cost the same however many are waiting, and the empty pass should go. Handling order must not change: authentication events first, arrival order otherwise, and a failed event is not retried.

The cost sits in the selection at the top of the locked block. Every pass runs OrderByDescending over all of _queuedEvents, copies the result with ToList, and then uses only Any and First. The sorted copy is thrown away, and the next pass builds another one from nearly the same contents. All that is ever wanted is the oldest authentication event or, failing that, the oldest event of any kind.

Taking the event out adds a second linear step. Once the handler has started or thrown, _queuedEvents.Remove searches the list from the front for the event and shifts everything behind it down by one. For an ordinary event at the front the search is short but the shift covers the whole remainder; for an authentication event near the back it is the other way round.

Put numbers on it: with 1000 ordinary events waiting and nothing new arriving, the passes evaluate the sort key 1000 times, then 999, then 998 and so on, which is 500500 type checks before counting the sorting, the copies or the shifting. All of it happens while _processLock is held, and AddEvent takes the same lock, so a producer that arrives during a burst waits behind work that grows with the burst. That is the wrong moment for the queue to become slow.

The sort key has only two values, so a general ordering is more than the problem needs. Two first-in-first-out queues express the same rule directly: one for AuthenticationRequiredEventModel events, one for everything else. AddEvent makes the type check once, when the event arrives, and the loop takes from the front of the authentication queue if it has anything and from the other queue if not. For the 1000 events above that is 1000 type checks and 1000 dequeues, and no pass looks at the rest of the backlog.

I considered keeping the single list and replacing the sort with one scan for the first authentication event. That drops the sort and the copy, but a backlog of ordinary events is still scanned to the end on every pass, and the removal still shifts the list. A heap keyed on priority and a sequence number would also work, yet it needs a counter to keep ties in arrival order and costs logarithmic time, all to serve two priority levels. Two queues are simpler and cheaper than either.

The order has to come out identical. Take [A, AuthB, C]: today the stable sort gives [AuthB, A, C], so AuthB runs, then A, then C. With two queues the authentication one holds AuthB and the other holds A and C, so the loop takes AuthB, finds that queue empty, and takes A and then C. Several authentication events leave in the order they came, because a queue keeps arrival order just as the stable sort does for ties.

Late arrivals matter too. The choice must be made only after both gates have been passed, so that an authentication event added while A is still being handled gets ahead of a C that was already waiting. That holds today because the sort runs after the two waits, and TakeNextEvent is called at exactly the same point, so nothing is picked in advance. Sorting by type on arrival rather than on each pass is safe as long as an event keeps its model once it is queued, which is probably fixed when the QueuedEvent is built.

The event now leaves the backlog before the handler runs instead of after. In the present lines the removal happens whether the handler started or threw, so a failed event is never offered again; taking it out first gives the same result. If a handler adds another event during its own call, the current one is already gone and the new one simply joins its queue. Adding the same QueuedEvent twice still yields two handlings, since each dequeue removes one entry.

The empty pass comes from when _eventAvailable is reset. Today that happens only in the else branch, so after the last event the signal is still set, and the loop has to wait for the handler to finish, take the lock and sort an empty list before it learns there is nothing to do. For a single event A that means two passes. If the signal is reset as soon as the last event is taken, A needs one pass and the loop then rests on _eventAvailable until something arrives.

Resetting early is only safe if it cannot wipe out the signal for a new event. Both the reset in TakeNextEvent and the Set in AddEvent happen while _processLock is held, so an event is either counted before the reset is decided or added after it, and in the second case its Set stands. That includes an event added from inside a handler, because the reset has already happened by then. The helper also resets when it finds both queues empty, which covers a wake-up from disposal and leaves the else branch with no job.

Nothing in the public surface moves. AddEvent and StartQueue keep their signatures, and the tests already add events before starting the loop, so both queues are created in the constructor where the list is created now. With no LINQ calls left, the System.Linq import goes as well. The header comment speaks of a list, so it needs to describe the two queues instead.

A test should pin the order rather than the speed: a mixed backlog added before the start, then an ordinary and an authentication event added while the first handler is still pending, with the full handling order compared. Two more cases are worth having. One drains the queue completely and then adds another event, which would hang if the early reset lost a signal; the other lets a handler throw and checks that its event runs once and the next one follows.

@@ -1,14 +1,14 @@
 /*
  * Runs queued server events one at a time on a background loop, letting a handler finish
  * asynchronously before the next one starts. Two ManualResetEvents gate the loop: one says the
- * list holds events, the other says no handler is in progress. A handler reopens the second by
- * calling the CompleteEvent callback it receives. Each pass prefers
- * AuthenticationRequiredEventModel events and otherwise takes events in arrival order. StartQueue
- * must be called before anything is processed; AddEvent only stores an event and signals.
+ * backlog holds events, the other says no handler is in progress. A handler reopens the second by
+ * calling the CompleteEvent callback it receives. AuthenticationRequiredEventModel events wait in
+ * a queue of their own, which each pass empties first; within each queue events keep arrival
+ * order. StartQueue must be called before anything is processed; AddEvent only stores an event
+ * and signals.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using pribeRel.Business.Contract.Model;
@@ -34,7 +34,14 @@
 
     public class PriotisedQueue : IDisposable
     {
-        private IList<QueuedEvent> _queuedEvents;
+        // The backlog, split by priority when an event is added, so that taking the next event
+        // never has to look at the others. Both queues are guarded by _processLock.
+        private readonly Queue<QueuedEvent> _authenticationEvents;
+        private readonly Queue<QueuedEvent> _otherEvents;
+        /// <summary>
+        /// Set means at least one event is waiting; it is reset as soon as the last one is taken.
+        /// Dispose also sets it, to wake the loop.
+        /// </summary>
         private ManualResetEvent _eventAvailable;
         /// <summary>
         /// Set means no handler is in progress; it is reset while a handler runs and set again by
@@ -47,7 +54,8 @@
 
         public PriotisedQueue(ILogger logger)
         {
-            _queuedEvents = new List<QueuedEvent>();
+            _authenticationEvents = new Queue<QueuedEvent>();
+            _otherEvents = new Queue<QueuedEvent>();
             _eventAvailable = new ManualResetEvent(false);
             _eventProcessorAvailable = new ManualResetEvent(false);
             _logger = logger;
@@ -67,16 +75,12 @@
 
                     lock (_processLock)
                     {
-                        // LINQ ordering is stable, so [A, AuthB, C] becomes [AuthB, A, C], and
-                        // ties keep arrival order.
-                        var queuedEvents =
-                        _queuedEvents.OrderByDescending(queuedEvent =>
-                            queuedEvent.EventToHandle is AuthenticationRequiredEventModel ? 1 : 0).ToList();
+                        // Taken out before the handler runs, so an event whose handler throws is
+                        // not retried.
+                        var queuedEvent = TakeNextEvent();
 
-                        if (queuedEvents.Any())
+                        if (queuedEvent != null)
                         {
-                            var queuedEvent = queuedEvents.First();
-
                             _logger.Info($"Handling {queuedEvent.EventHandler.GetType()} with event ID {queuedEvent.EventToHandle.EventId}", "StartQueue");
 
                             // Reset before the handler is invoked, so a handler that calls
@@ -94,18 +98,37 @@
                                 _logger.Info($"Handling {queuedEvent.EventHandler.GetType()} with event ID {queuedEvent.EventToHandle.EventId} failed: {ex}", "StartQueue");
                                 _eventProcessorAvailable.Set(); // reopen the pipeline, the handler will not complete.
                             }
-
-                            // Removed whether the handler started or threw, so a failed event is
-                            // not retried.
-                            _queuedEvents.Remove(queuedEvent);
-                        }
-                        else
-                        {
-                            _eventAvailable.Reset(); // if we were able to handle an event without blocking, we don't have any more to process.
                         }
                     }
                 }
             }, _tokenSource.Token);
+        }
+
+        /// <summary>
+        /// Takes the next event out of the backlog, or returns null when nothing is waiting.
+        /// [A, AuthB, C] is taken as AuthB, A, C. The caller must hold _processLock.
+        /// </summary>
+        private QueuedEvent TakeNextEvent()
+        {
+            QueuedEvent nextEvent = null;
+
+            if (_authenticationEvents.Count > 0)
+            {
+                nextEvent = _authenticationEvents.Dequeue();
+            }
+            else if (_otherEvents.Count > 0)
+            {
+                nextEvent = _otherEvents.Dequeue();
+            }
+
+            // Reset here rather than on a later, empty pass. AddEvent signals under the same lock,
+            // so an event added after this point sets it again.
+            if (_authenticationEvents.Count == 0 && _otherEvents.Count == 0)
+            {
+                _eventAvailable.Reset();
+            }
+
+            return nextEvent;
         }
 
         private void CompleteEvent()
@@ -122,7 +145,15 @@
             {
                 _logger.Info($"Adding {queuedEvent.EventHandler.GetType()} with event ID {queuedEvent.EventToHandle.EventId}", "AddEvent");
 
-                _queuedEvents.Add(queuedEvent);
+                if (queuedEvent.EventToHandle is AuthenticationRequiredEventModel)
+                {
+                    _authenticationEvents.Enqueue(queuedEvent);
+                }
+                else
+                {
+                    _otherEvents.Enqueue(queuedEvent);
+                }
+
                 // Wakes the loop. A second Set while the event is already signalled has no further
                 // effect.
                 _eventAvailable.Set();
